After login, callers have to parse the text MaxOrderRef themselves to work out the next order reference, and each does it slightly differently. The login reply should give the next usable order reference directly, in the same text form, with clear behaviour when the value is blank or malformed.

UserLoginResponseData keeps MaxOrderRef as a string. FromNative copies it straight from the native field through NativeString.ToManaged, with no trimming and no parsing. The field's own comment says that any arithmetic on it needs an explicit parse first. The next order reference is exactly that kind of arithmetic: take the highest reference the front reports and add one. So every caller that places orders ends up writing its own parse, and each must decide for itself about culture, stray whitespace and a missing value.

I want a small instance method on the reply class that returns the following reference as text. OrderInsertRequestData.OrderRef is a string, so the result can be assigned to it directly. A method that only exposed a parsed number would push the formatting back onto callers. Changing MaxOrderRef itself into a number would break anything that reads the field as text today, so the field stays a string and the method sits alongside it. For the number I use long rather than int, since an order reference string can plausibly carry more digits than an int holds. The addition runs in a checked context, so the top value raises OverflowException rather than wrapping round to a negative reference.

Edge cases:
- A null or whitespace-only MaxOrderRef means the front reported no previous reference, so the method returns "1".
- Non-numeric text throws FormatException from long.Parse. I prefer that to silently restarting at 1, which could reuse a live reference.
- Parsing uses NumberStyles.Integer with the invariant culture, so leading and trailing spaces are accepted and the machine's locale makes no difference.
- The result is formatted with the invariant culture as well.

The MaxOrderRef comment has to be updated to point at the new method. FromNative itself does not change. Tests should pin down that "12" gives "13", that " 7" gives "8", that null and "" give "1", and that "abc" throws FormatException.

With the current code a reply whose MaxOrderRef is "12" offers only the raw string "12", and the caller has to produce "13" itself. With the new method the same reply returns "13" directly, and a reply with an empty MaxOrderRef returns "1".

@@ -115,8 +115,8 @@
         public int FrontID;
         public int SessionID;
         /// <summary>
-        /// MaxOrderRef is kept as text rather than a number, so any arithmetic on it needs an
-        /// explicit parse first.
+        /// MaxOrderRef is kept as text rather than a number; NextOrderRef parses it and returns the
+        /// following reference as text, so callers need not parse it themselves.
         /// </summary>
         public string MaxOrderRef;
         /// <summary>
@@ -161,6 +161,22 @@
             // Returns a fresh instance on every call; nothing is cached, so two calls on the same
             // pointer give two distinct objects.
             return result;
+        }
+
+        /// <summary>
+        /// Returns the order reference one above MaxOrderRef as text, or "1" when MaxOrderRef is
+        /// null or blank; text that is not a whole number throws FormatException.
+        /// </summary>
+        public string NextOrderRef()
+        {
+            if (string.IsNullOrWhiteSpace(this.MaxOrderRef))
+            {
+                return "1";
+            }
+
+            long current = long.Parse(this.MaxOrderRef, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture);
+            return checked(current + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 
